An ordinary, unforced refresh of the machine and camera menus takes no notice of the machine starting or finishing an operation, or becoming busy or free. The vacuum table, tool holder, device, camera and job commands then keep the status they had before, until something else changes or a forced refresh is made. An unforced refresh should bring these commands up to date whenever the busy or operating state has changed since the last refresh, and still send nothing extra when it has not. The conditions for enabling each command, and forced refreshes, stay as they are.

UpdateMachineAndCameraMenus keeps a remembered value for each of a handful of derived flags and re-sends a group of commands only when a flag for that group differs from what is stored or a forced update is asked for. The last of these comparisons, the one for the vacuum table, ends by writing theIsVacuumTable into myStateCash, and the forced update follows straight after it. Nothing between the two looks at whether the machine is busy or operating.

That would be fine if the commands depended only on the remembered flags, but they do not. The vacuum table command is sent as theIsMachineReady && theIsVacuumTable && !theIsBusy, while its block is entered only on theIsVacuumTableChanged or theIsConnectionChanged. The status therefore has inputs that the entry condition ignores. The job block has the same mismatch: UnloadJob, JobPreview and JobReferringToMachine all need a ready machine, yet the block opens only on theIsToolpathChanged. Ready means compatible and not operating, so it moves whenever operating starts or stops.

A concrete case shows the effect. Take a compatible machine with a mounted table, neither busy nor operating. The first refresh finds nothing stored, enters the vacuum block and sends true. The machine then starts operating and an unforced refresh arrives. Compatibility is still true and the table flag is still true, so the block is skipped and the command stays enabled, although its own condition now evaluates to false. With the new comparison, the stored operating value is false, the current one is true, the group is marked, and false is sent.

The other direction matters just as much. Suppose the first refresh happens while the machine is busy, so the vacuum table command goes out as false. When the machine becomes free, the table and connection flags have not moved, and today an unforced refresh leaves the command disabled. Under the new code the stored busy value is true and the current one is false, so the group is sent again and the command comes back as true.

Callers could simply ask for a forced refresh every time, and some already do at moments such as connecting. But an unforced call is also used for menu updates, and turning it into a forced one would re-send everything on every call, which defeats the reason for comparing at all. It would also leave each caller to know which states the method forgets. The method computes both flags itself, so it is the right place to notice that they have moved.

I keep the two values in nullable fields, myLastMenuBusyState and myLastMenuOperatingState, instead of adding entries under MachineState. That type is declared elsewhere and may well be used for other purposes, so I would rather not widen it for something only this method needs. A nullable bool also gives me the same first-call behaviour as a missing key: no value yet means changed. The names mention the menu because they record what the menus were last told, and nobody should read them as the live machine state.

For acting on a change I follow the shape the forced update already has, which is to set the existing changed flags, and leave the conditions on the command blocks alone. The alternative is to extend every one of those conditions with the two new flags. That spreads one rule over five blocks and makes it easy to miss one when a command is added later. Marking the groups in a single spot says once which of them depend on machine activity, and the blocks further down keep reading as they do now.

The groups are not all equal, though. The three job commands ignore the busy flag, so a pure busy change cannot alter their status, and I mark the toolpath group only when operating has changed. The connection, vacuum table, camera and tool holder groups are affected by both, so either change marks them. If busy flips while operating stays the same, the job commands are not sent again, which keeps the unforced refresh as quiet as it can be without being wrong.

Placement and order matter a little. The comparison has to come before the forced update and before any command block, and it has to store the new value even when a forced refresh is under way, so that the next unforced call compares against the current state. Putting it directly after the vacuum table comparison satisfies this. Forcing needs no addition, because it already marks the groups that the new comparison can mark. If busy goes on and off again between two refreshes, the stored value matches and nothing extra is sent, which is correct because the last status sent still holds.

A visible consequence is that the camera group is now refreshed on an unforced call when busy begins or ends. While busy, that group passes on fixed values in place of the live camera state, just as a forced refresh does at the same moment, so no new combination of values reaches the camera commands. What changes is when they arrive. It still has to be checked that the method receiving them copes with being called from the unforced path at that point, but it probably does, since an ordinary camera change already leads there.

Some comments need to move with the behaviour. The worked example in the comparison comment says that a second call with a still compatible machine skips the connection commands, and that holds only if busy and operating are unchanged as well. The note on the vacuum table command says it follows two flags, which leaves out the reason those flags can now be marked. The description at the top of the file should also mention the two extra remembered values, because it explains when commands are re-sent.

A test should use an operation tracker that records calls and drive the method without forcing. It should pin down that the vacuum table command goes from true to false when operating starts and returns to true when it ends, and the same pair for busy. It should check that the job commands are sent again on an operating change but not on a busy change alone. Finally, two unforced calls in the same state should send neither group a second time, and an unforced call after a forced one in the same state should not do so either.

@@ -2,8 +2,9 @@
  * Works out which machine and camera commands are enabled or visible from the current machine,
  * camera, tool holder, job and vacuum-table state, and passes each result to the operation
  * tracker. UpdateMachineAndCameraMenus stores five derived flags in myStateCash, keyed by
- * MachineState. It re-sends the commands tied to a flag only when that flag differs from its
- * stored value or a forced update is asked for. The drill, simulation, scoreline and load commands
+ * MachineState, and remembers the busy and operating flags in two fields. It re-sends the commands
+ * tied to a flag only when that flag differs from its stored value, when a busy or operating change
+ * affects them, or when a forced update is asked for. The drill, simulation, scoreline and load commands
  * are sent on every call. The remaining helpers open the camera view, step the camera light within
  * 0 to 100 percent, and choose which tool task feeds the tool info display.
  */
@@ -31,6 +32,18 @@
   /// </summary>
   public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
   {
+    /// <summary>
+    /// Busy flag the menus were last updated with. Null until the first update.
+    /// This is not the live machine state, use IsMachineBusy for that.
+    /// </summary>
+    private bool? myLastMenuBusyState;
+
+    /// <summary>
+    /// Operating flag the menus were last updated with. Null until the first update.
+    /// This is not the live machine state, use IsMachineOperating for that.
+    /// </summary>
+    private bool? myLastMenuOperatingState;
+
     /// <summary>
     /// Updates the commands according their authorization. 
     /// Needs to be call for batch updates.
@@ -72,7 +85,8 @@
       // one, mark the group changed if they differ, and store the new value. For example, the
       // first call with a compatible machine finds no key, marks the connection as changed and
       // stores true; the next call with the machine still compatible leaves it unchanged and skips
-      // the connection commands.
+      // the connection commands, unless the busy or operating comparison after these blocks marks
+      // the group as changed.
       if (!myStateCash.ContainsKey(MachineState.MachineConnected) ||
           (myStateCash[MachineState.MachineConnected] != theIsMachineCompatible))
       {
@@ -110,6 +124,40 @@
       {
         theIsVacuumTableChanged = true;
         myStateCash[MachineState.VacuumTableMounted] = theIsVacuumTable;
+      }
+
+      // The busy and operating flags are remembered in two fields rather than under a MachineState
+      // key. A field without a value counts as changed, just like a missing key above.
+      bool theIsBusyChanged = false;
+      if (!myLastMenuBusyState.HasValue ||
+          (myLastMenuBusyState.Value != theIsBusy))
+      {
+        theIsBusyChanged = true;
+        myLastMenuBusyState = theIsBusy;
+      }
+
+      bool theIsOperatingChanged = false;
+      if (!myLastMenuOperatingState.HasValue ||
+          (myLastMenuOperatingState.Value != theIsOperating))
+      {
+        theIsOperatingChanged = true;
+        myLastMenuOperatingState = theIsOperating;
+      }
+
+      // These groups hold commands that are blocked while the machine is operating or busy, so
+      // their last sent status is outdated as soon as one of the two flags changes.
+      if (theIsBusyChanged || theIsOperatingChanged)
+      {
+        theIsConnectionChanged = true;
+        theIsVacuumTableChanged = true;
+        theIsCameraChanged = true;
+        theIsToolHolderChanged = true;
+      }
+
+      // The job commands are blocked while operating, but they do not depend on the busy flag.
+      if (theIsOperatingChanged)
+      {
+        theIsToolpathChanged = true;
       }
 
       // Forcing happens after the cache has been updated, so the stored flags still reflect the
@@ -144,8 +192,9 @@
       //
       if (theIsVacuumTableChanged || theIsConnectionChanged)
       {
-        // The vacuum table command is enabled only while a table is mounted, so it follows both
-        // the table flag and the connection flag.
+        // The vacuum table command is enabled only while a table is mounted and the machine is
+        // neither operating nor busy. It follows the table flag and the connection flag, and both
+        // are also marked as changed when the operating or busy flag changes.
         updateCommandStatus(theIsMachineReady && theIsVacuumTable && !theIsBusy, OperationID2DBase.VacuumTable);
       }
 
@@ -154,7 +203,8 @@
       //
       if (theIsToolpathChanged)
       {
-        // All three job commands share one condition: a job exists and the machine is ready.
+        // All three job commands share one condition: a job exists and the machine is ready. They
+        // are therefore sent again when operating starts or ends, but not for a busy change alone.
         updateCommandStatus(theIsMachineReady && theIsToolpath, OperationID2DBase.UnloadJob);
         updateCommandStatus(theIsMachineReady && theIsToolpath, OperationID2DBase.JobPreview);
         updateCommandStatus(theIsMachineReady && theIsToolpath, OperationID2DBase.JobReferringToMachine);
